The player can start and pause, but it cannot play just one stretch of a film. Whoever wants to preview a passage has to jump, start, keep asking for the position and pause by hand, and will regularly overshoot. Let a caller play from one second to another and have the player pause by itself at the end. Reaching that end must be reported separately from the end of the file. Jumping to the end of the stretch or beyond it lifts the limit. Ordinary playback must keep running to the end of the file as it does today.

The player knows where it is and can be started, paused and moved, but it has no notion of a place where playback should stop. `Abspielen` takes no argument and `Springen` only sets a position. The only event that speaks of an end is `Beendet`, which by its name and its place next to `Fehlgeschlagen` belongs to the whole file. A caller who wants seconds 10 to 15 has to build the stop alone.

One of the owners of a `Filmspieler` is `Zeitstrahleditor`, and a timeline is just the kind of place where somebody wants to hear and see one passage. Doing that from outside means a timer that polls `Sekunde` and calls `Anhalten`. Such a timer has its own interval, knows nothing of frames, and has to be torn down whenever something else moves or restarts the film. The player already gets called for every decoded frame, so the check belongs here.

The natural hook is `BildDa`, and the position inside it matters. After the check for a missing surface or bitmap comes the throttle, which returns early while playing if fewer than 30 ms have passed since the last accepted frame. If I look at the section end after that line, the end can be noticed a frame or more late. So I check just before the timestamp is taken, and every frame that arrives with a surface present is examined, whether or not it is drawn.

`BildDa` runs off the UI thread, while `Spielt` and the events belong to the dispatcher. The check therefore only reads the position and posts a callback, and the callback pauses and raises the new event on the dispatcher. `BildDa` is also `async void`, so an exception escaping from the check would be serious. Reading the session position is wrapped in a try that gives up on this frame, in the same spirit as the other session accesses here.

I represent the section as a small object and not as a bare end second. Several frames can pass the end before the dispatcher gets its turn, so several callbacks may be queued. If the caller then plays the same passage again, a comparison of seconds would take an old callback for a current one and stop the new run at once. Comparing references avoids that: each call creates its own `Abschnitt`, and a callback acts only if its own object is still in the field and the film is still playing.

The less obvious trap is the seek itself. Say the film stands at 60 and the caller asks for 10 to 15. I cannot rely on the first frame after the call already reporting a position near 10; a late one may still say 60, and 60 is past 15. A plain comparison would pause before the passage has begun. The same happens on a replay, when the film rests right at the end of the passage. So a section first has to see a frame lying before its end, and only then may it stop.

With those numbers, the sequence is easy to follow. Today a jump to 10 and a start simply run on, and a frame at 15.02 is treated like any other. With the section in place, a stray frame at 60 is ignored, the frame at 10.0 makes the section live, 14.98 changes nothing, and 15.02 posts the callback that pauses and raises `AbschnittBeendet`. The film rests on the first frame at or after the end plus whatever the dispatcher needs to react. I do not seek back to exactly 15, because a second jump would cause another redraw for very little gain.

That rule has a cost at extreme speed. At 16× a passage of a quarter second lasts about 16 ms of real time, and it may go by without any frame being seen before its end; then the section never becomes live and the film runs on. I accept this, because previews run at normal speed and the opposite mistake, refusing to play at all, would hit everyday use.

Plain `Abspielen` has to drop any section, otherwise a passage paused halfway would later cut off a normal run. It does so first thing, which also means the section method must call `Abspielen` before it stores its own object. A pause in the middle of a passage followed by `Abspielen` therefore plays on to the end of the file; whoever wants the passage again asks for it again. That keeps the existing method meaning what it means now.

Jumping during a passage needs a decision too. With an end at 15, `Springen(12)` stays inside and keeps the limit. `Springen(20)` clearly leaves the passage, and without special care the next frame would pause the film straight after the jump. So a target at or past the end clears the section before the position is set. Outside a section `Springen` behaves as before.

Odd bounds are settled at the start. A negative beginning becomes 0, so -3 to 4 plays 0 to 4. An empty or reversed range such as 8 to 8 does nothing, matching how the other methods quietly return when they cannot act; the comparison is phrased so that NaN is refused as well. If the file ends before the section does, `Beendet` is the signal and the section stays silent. An end lying exactly on the end of the file may see both events, depending on which callback is queued first, and that is worth stating to callers.

A test should pin down that 10 to 15 started from 60 does play and then pauses with one `AbschnittBeendet`, that replaying the same passage works, and that `Abspielen` after a pause passes 15 without stopping. It should also cover the jumps to 12 and 20 and the refused range. The constructor and existing signatures stay as they are, so the main window, which creates its player with only the dispatcher, needs no change.

@@ -54,6 +54,24 @@
     private int _generation;               // verworfene Quellen melden sich nicht mehr zurück
     private double _tempo = 1.0;
 
+    /// <summary>
+    /// One run of AbschnittAbspielen. Each call creates its own object, so a late callback can tell
+    /// by reference whether it still belongs to the current run.
+    /// </summary>
+    private sealed class Abschnitt
+    {
+        public Abschnitt(double ende) => Ende = ende;
+        public double Ende { get; }
+        /// <summary>True once a frame before Ende was seen; only then may the section stop.</summary>
+        public bool Scharf { get; set; }
+    }
+
+    /// <summary>
+    /// Null while playback runs to the end of the file; volatile because BildDa reads it off the UI
+    /// thread.
+    /// </summary>
+    private volatile Abschnitt? _abschnitt;
+
     /// <summary>Höchstbreite der Anzeige in Pixeln.</summary>
     public const int Anzeigebreite = 1280;
 
@@ -81,6 +99,11 @@
     /// </summary>
     public event Action<string>? Fehlgeschlagen;
     public event Action? Beendet;
+    /// <summary>
+    /// Raised on the dispatcher thread when AbschnittAbspielen has reached its end and paused; the
+    /// end of the file is still reported by Beendet.
+    /// </summary>
+    public event Action? AbschnittBeendet;
 
     /// <summary>Position in Sekunden.</summary>
     public double Sekunde
@@ -240,6 +263,8 @@
         var flaeche = _flaeche;
         WriteableBitmap? bitmap = _bitmap;
         if (flaeche == null || bitmap == null) return;
+        // Checked before the throttle, so frames that are not drawn still count.
+        AbschnittPruefen(sender);
         long jetzt = Environment.TickCount64;
         // Beim Abspielen höchstens alle 30 ms ein Bild; pausiert wird jedes gezeichnet.
         if (Spielt && jetzt - Interlocked.Read(ref _letztesBild) < 30) return;
@@ -275,6 +300,8 @@
     /// </summary>
     public void Abspielen()
     {
+        // Plain playback always runs to the end of the file.
+        _abschnitt = null;
         if (!Bereit || _player == null) return;
         try
         {
@@ -286,6 +313,46 @@
         catch (Exception ex) { Scheitern(ex.Message); }
     }
 
+    /// <summary>
+    /// Spielt von Sekunde <paramref name="von"/> bis Sekunde <paramref name="bis"/>, hält dort an
+    /// und meldet AbschnittBeendet. Ein leerer Abschnitt wird nicht gespielt; endet die Datei
+    /// vorher, meldet sich nur Beendet.
+    /// </summary>
+    public void AbschnittAbspielen(double von, double bis)
+    {
+        if (!Bereit || _player == null) return;
+        von = Math.Max(0, von);
+        // Negated so that NaN on either side is refused as well.
+        if (!(bis > von)) return;
+        Springen(von);
+        Abspielen();
+        // Set last, because Abspielen drops any section.
+        if (Spielt) _abschnitt = new Abschnitt(bis);
+    }
+
+    /// <summary>
+    /// Runs on a decoder thread. Right after the jump a frame may still report the old position, so
+    /// the end only counts once a frame before it was seen.
+    /// </summary>
+    private void AbschnittPruefen(MediaPlayer sender)
+    {
+        Abschnitt? abschnitt = _abschnitt;
+        if (abschnitt == null || !Spielt) return;
+        double sekunde;
+        try { sekunde = sender.PlaybackSession.Position.TotalSeconds; }
+        catch (Exception) { return; }
+        if (sekunde < abschnitt.Ende) { abschnitt.Scharf = true; return; }
+        if (!abschnitt.Scharf) return;
+        _dispatcher.BeginInvoke(() =>
+        {
+            // Several frames may queue this; only the first one for the current run acts.
+            if (_abschnitt != abschnitt || !Spielt) return;
+            _abschnitt = null;
+            Anhalten();
+            AbschnittBeendet?.Invoke();
+        });
+    }
+
     public void Anhalten()
     {
         // Cleared even without a player, which switches BildDa from throttled drawing to drawing
@@ -297,6 +364,8 @@
     public void Springen(double sekunde)
     {
         if (!Bereit || _player == null) return;
+        // A jump to the section's end or beyond leaves the section, so it must not pause there.
+        if (_abschnitt is { } abschnitt && sekunde >= abschnitt.Ende) _abschnitt = null;
         // Negative seconds are clamped to the start.
         try { _player.PlaybackSession.Position = TimeSpan.FromSeconds(Math.Max(0, sekunde)); }
         catch (Exception) { }
